The health score screen gives wrong numbers when the phone is set to a locale that uses a comma as the decimal mark. The score and weight texts arrive with a '.' decimal point, but they are read with the device's culture. So a score of 48.34 can show as a huge upward movement, and a weight of 81.456 as 81456. Today's steps are never found because the date text no longer looks like dd/MM/yyyy. The screen should read and show these values the same way on every device.

The screen works from a few pieces of text. UserState.MyHealthScore is parsed into dTodayScore and compared with the stored baseline. The weight reading goes through double.TryParse and Math.Round. The steps record is picked by comparing r.Date with DateTime.Today.ToString("dd/MM/yyyy"). Every one of these calls uses the current culture. The score text, the readings and the record dates almost certainly come from the service in one fixed form: '.' as the decimal point and slashes in dates. The code quietly assumes the device agrees with that form.

On a device set to a culture such as de-DE, it does not. double.Parse uses NumberStyles.Float with AllowThousands, and in that culture '.' is the group separator, so "48.34" parses as 4834. Take today's score "48.34" against a baseline of 50. Today dMovement comes out as 4784, and UpMovement shows "4784". Under invariant parsing it is -1.66, which rounds to -1.7 and shows as down "1.7", as the existing comment intends. The weight is hit in the same way. "81.456" parses as 81456 and is shown as "81456" instead of "81.46".

The date has a separate culture trap. In a custom format string, '/' is not a literal. It stands for the culture's date separator. So in de-DE the lookup builds "25.12.2023" and never matches a record dated "25/12/2023", and steps silently stay at "0". Passing CultureInfo.InvariantCulture keeps the slash literal. I will also build the string once before the FirstOrDefault call, so it is not rebuilt for every record.

Output has the same problem in reverse. breakdown.HealthScore goes to the page as the raw invariant text, but the movement and weight are formatted with ToString() under the device culture. The page could show "62.54" beside "12,5". The sign stripping also depends on the culture: DownMovement removes only the ASCII '-', and some cultures define a different negative sign character, which Replace would leave in place. Formatting with the invariant culture makes the sign a plain '-' and the decimal mark a '.', matching the score text.

I considered the opposite approach: keep the current culture everywhere and ask the data layer to send localised text. That would break the Date comparison, which has to match stored record strings exactly. It would also move the problem into code this screen does not own. Reading with the invariant culture here is the narrow fix, and it leaves the breakdown's HealthScore text untouched. For the parses I will use NumberStyles.Float rather than the default, which adds AllowThousands. A reading that somehow arrives as "81,5" then fails TryParse and stays as raw text, as the existing comment promises. It does not get read as 815. For the score, such text now throws a FormatException, where the present code on an en-US device reads it as 815. A weight written with a thousands separator, such as "1,081.5", would also stay raw now, which seems an acceptable trade for a body-weight reading.

On an en-US device nothing visible changes. Invariant and en-US agree on '.' and '-', and "dd/MM/yyyy" already yields slashes there. The stored float baseline is only read, and the "LastHealthScore" key and its default stay as they are. I need one new import for System.Globalization. The comments describing the parse, the movement example, the weight rounding and the date match also need updating, because the first one currently says the current culture is used.

A test should run the screen's logic under a comma-decimal culture such as de-DE. It should pin that score "48.34" against baseline 50 gives DownMovement "1.7", that "62.54" gives UpMovement "12.5", and that weight "81.456" gives "81.46". It should also check that an Exercise record dated today in dd/MM/yyyy with Steps "4200" is found and shown. The same cases under en-US should give identical results. A further case should check that a movement of exactly 0 still shows "0" in the down branch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 using Android.OS;
 using Android.App;
@@ -41,9 +42,11 @@
             // A missing preference yields 50, and the zero check below also maps a stored 0 to 50,
             // so the movement is never measured against a zero baseline.
             float fLastScore = userDetails.GetFloat("LastHealthScore", 50);
-            // UserState.MyHealthScore must hold text that parses as a double under the current
-            // culture; the same text is passed to the view unchanged.
-            double dTodayScore = double.Parse(UserState.MyHealthScore);
+            // UserState.MyHealthScore must hold text in invariant form, with '.' as the decimal
+            // point and no group separators, such as "62.54". It is parsed with the invariant
+            // culture so a comma-decimal device locale does not read the '.' as a group separator
+            // and turn 62.54 into 6254. The same text is passed to the view unchanged.
+            double dTodayScore = double.Parse(UserState.MyHealthScore, NumberStyles.Float, CultureInfo.InvariantCulture);
 
             HealthScoreBreakdown breakdown = new HealthScoreBreakdown();
             breakdown.HealthScore = UserState.MyHealthScore;
@@ -58,14 +61,16 @@
             // Example: today 62.54 against a baseline of 50 gives 12.54, shown as up 12.5. Today
             // 48.34 gives -1.66, rounded to -1.7 and shown as down 1.7 once the minus sign is
             // stripped. A movement of exactly 0 takes the down branch and shows 0.
+            // The movement is written with the invariant culture so it uses '.' like the score
+            // text beside it, and so the sign is the plain '-' that the Replace below strips.
             double dMovement = dTodayScore - fLastScore;
             if (dMovement > 0)
             {
-                breakdown.UpMovement = Math.Round(dMovement, 1).ToString();
+                breakdown.UpMovement = Math.Round(dMovement, 1).ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                breakdown.DownMovement = Math.Round(dMovement, 1).ToString();
+                breakdown.DownMovement = Math.Round(dMovement, 1).ToString(CultureInfo.InvariantCulture);
                 breakdown.DownMovement = breakdown.DownMovement.Replace("-", "");
             }
 
@@ -75,17 +80,21 @@
             {
                 breakdown.Weight = WeightRecord.Description.Reading;
                 // An unparsable reading stays as raw text; a numeric one is rounded to two
-                // decimals, so 81.456 becomes 81.46.
-                if (double.TryParse(breakdown.Weight, out double dWeight))
+                // decimals, so 81.456 becomes 81.46. The reading is read and written with the
+                // invariant culture, so '.' is always the decimal point whatever the device locale.
+                if (double.TryParse(breakdown.Weight, NumberStyles.Float, CultureInfo.InvariantCulture, out double dWeight))
                 {
-                    breakdown.Weight = Math.Round(dWeight, 2).ToString();
+                    breakdown.Weight = Math.Round(dWeight, 2).ToString(CultureInfo.InvariantCulture);
                 }
             }
 
             // Add the steps data.
-            Record StepsRecord = UserState.HealthRecords.Records.FirstOrDefault(r => r.Category == "Exercise" && r.Date == DateTime.Today.ToString("dd/MM/yyyy"));
-            // Only an Exercise record whose Date string exactly equals today in dd/MM/yyyy form
-            // counts. Without one, or when its Steps text is empty, steps stay at "0".
+            // In a custom format '/' stands for the culture's date separator, so the invariant
+            // culture is needed to keep literal slashes on every device.
+            string sToday = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            Record StepsRecord = UserState.HealthRecords.Records.FirstOrDefault(r => r.Category == "Exercise" && r.Date == sToday);
+            // Only an Exercise record whose Date string exactly equals today in dd/MM/yyyy form,
+            // with slashes, counts. Without one, or when its Steps text is empty, steps stay at "0".
             if (StepsRecord != null)
             {
                 if (!string.IsNullOrEmpty(StepsRecord.Description.Steps))
